On a window much wider or narrower than the FATAL FIGHT frame can follow, the picture is still blown up until it fills the window, and whatever overflows is cut off. On a very wide window that loses a large part of the top and bottom of the screen. Where filling would crop more than a sliver, show the whole picture, centred between black bars. Windows that match the frame's shape should look exactly as they do now, with no thin bars. The debugging check of picture coverage should accept the barred layout where bars are due.

UpdateLayout always takes the larger of the two ratios between window and stage, so the picture covers the window and the longer axis spills over. The comment beside it says as much: the overflow on one axis is cropped. That is a good choice while the frame has nearly the window's shape, because then the overflow is only a rounding remainder. It is a poor one when the shapes really differ, and nothing in the scaling distinguishes the two cases.

They can differ because the frame width is bounded. MinFrameWidth is 320 and MaxFrameWidth is 512, with 240 lines, so the frame can follow aspects from 4:3 to a little over 2.1 and no further. A window outside that range gets a frame of a different shape, and covering has to throw part of it away. A window resized after the run has started probably meets the same problem, since UpdateLayout only rescales the stage it already has.

Take a 3840×1080 window with the widest frame, a stage of 1024×480. The ratios are 3.75 and 2.25. Today the scale is 3.75 and the picture is drawn 3840×1800, so 720 of those 1800 units fall outside the window. That is 96 of the 240 lines, 48 at the top and 48 at the bottom. A fighting game probably keeps its meters and menu hints near those edges, so this costs more than scenery. With the new rule the scale is 2.25, the picture is 2304×1080, and a bar 768 wide stands on each side.

The narrow side behaves the same way. A 1280×1024 window with a 640×480 stage has ratios 2 and about 2.133. Covering picks 2.133 and hides 20 of the 320 columns. Showing it whole picks 2, draws 1280×960 and leaves a bar of 32 above and below.

The simplest alternative is to use the smaller ratio everywhere, but that would alter ordinary windows. In the 1920×1080 example with an 852×480 stage, covering gives 1920×1081.7, while the smaller ratio gives a picture about 1917 wide with a hairline of black down each side. That looks like a fault. Raising the limits on the frame width is not attractive either: the width probably reaches the controller and the renderer too, so it would affect play and artwork and still leave some shape unserved. Stretching the axes separately would distort the pixels, and the debugging check explicitly wants an even scale.

So I keep covering as the normal case and switch only when it would hide more than a small allowance. I measure the loss in stage units, where two units make one frame pixel, so the answer does not depend on how large the window is. The allowance is 4 units, or two frame pixels in total across both edges. Rounding to an even frame width can itself cost up to one pixel, and a limit of exactly one could flip on floating point error for a perfectly normal window. The 1920×1080 case hides about 0.75 units and keeps its present scale.

The degenerate inputs need care. A stage with no size still yields a scale of 1, and so does an area with no extent on either axis. If the area is flat on one axis only, the smaller ratio is 0, which would collapse the stage. There I fall back to the covering scale, which is what the present code uses for that input. The calculation goes in a static method that takes the two sizes, so it can be exercised without building a window.

No new object is needed for the bars. The first child built is already a black image over the full window, there to stop clicks passing through, and the stage is centred. Its colour now matters to the look, so its comment should say so, or someone may later make it transparent. The class summary also promises a picture that fills the window and needs the exception spelled out. Nothing changes for the host, which creates the view under an area and opens it with launch options.

DebugPictureCoversArea has to move with this. It requires the drawn size to reach both window edges and to overshoot by less than one frame pixel, so it fails today for the 3840×1080 case and would go on failing once the picture is barred. Where covering would hide too much, it should instead require the picture to stay inside the window and touch it on one axis. I tie that to the same measure as the scaling, so needless bars on a 16:9 window still fail. The one pixel tolerance for covered windows stays as it is.

A test should pin the scale for the three examples: 3840×1080 with 1024×480 gives 2.25, 1280×1024 with 640×480 gives 2, and 1920×1080 with 852×480 stays at 1920/852. Two more are worth having: a loss just either side of 4 units, and an area of zero width, which must never give a scale of zero.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The FATAL FIGHT screen: a 240 line picture whose width follows the window's aspect, scaled to fill the window,
-    /// with the text of each screen laid over it. Closing stops the sound, frees the frame texture and fires Closed
+    /// or shown whole between black bars where filling would crop it noticeably, with the text of each screen laid
+    /// over it. Closing stops the sound, frees the frame texture and fires Closed
     /// once. Everything else connects only through the host delegates in the options.
     /// </summary>
     public sealed class FatalFightGameView : MonoBehaviour, ILicenceGame
@@ -43,6 +44,12 @@
         const float PictureInterval = 1f / 30f;
         const int MinFrameWidth = 320;
         const int MaxFrameWidth = 512;
+        /// <summary>
+        /// The most that covering the window may hide of the picture, in stage units. Two units are
+        /// one frame pixel, so this is two frame pixels, which leaves room for the rounding of the
+        /// frame width.
+        /// </summary>
+        const float MaxHiddenUnits = 4f;
 
         /// <summary>
         /// Pool of text lines. Entries are reused across rebuilds, and only the first usedLines
@@ -414,7 +421,8 @@
             gameObject.AddComponent<GraphicRaycaster>();
 
             // Created first, a black full-window image that catches pointer raycasts, so clicks do
-            // not pass to the interface underneath.
+            // not pass to the interface underneath. It is also what shows as black bars around a
+            // picture that does not cover the window.
             RectTransform inputRect = FatalFightUi.CreateRect("FatalFightInputBlock", rootRect);
             Graphic inputBlock = inputRect.gameObject.AddComponent<Image>();
             FatalFightUi.Stretch(inputBlock.rectTransform);
@@ -509,17 +517,48 @@
             }
 
             lastLayoutSize = area;
-            Vector2 size = stage.sizeDelta;
-            // Uses the larger ratio, so the picture covers the window and the overflow on one axis
-            // is cropped. For a 1920×1080 window and an 852×480 stage, 1920/852 = 2.254 beats
-            // 1080/480 = 2.25, giving a drawn size of 1920×1081.7.
-            float fit = size.x > 0f && size.y > 0f ? Mathf.Max(area.x / size.x, area.y / size.y) : 1f;
-            if (!(fit > 0f))
-            {
-                fit = 1f;
-            }
-
+            float fit = ScaleForArea(area, stage.sizeDelta);
             stage.localScale = new Vector3(fit, fit, 1f);
+        }
+
+        /// <summary>
+        /// How much of a stage of the given size is lost, in stage units, when it is scaled to cover the area.
+        /// </summary>
+        static float HiddenByCovering(Vector2 area, Vector2 size)
+        {
+            float cover = Mathf.Max(area.x / size.x, area.y / size.y);
+            return Mathf.Max(size.x - area.x / cover, size.y - area.y / cover);
+        }
+
+        /// <summary>
+        /// The scale that makes a stage of the given size cover the area, or that shows it whole where covering would
+        /// hide more than MaxHiddenUnits of it.
+        /// </summary>
+        internal static float ScaleForArea(Vector2 area, Vector2 size)
+        {
+            if (!(size.x > 0f && size.y > 0f))
+            {
+                return 1f;
+            }
+
+            float cover = Mathf.Max(area.x / size.x, area.y / size.y);
+            if (!(cover > 0f))
+            {
+                return 1f;
+            }
+
+            // For a 1920×1080 window and an 852×480 stage, 1920/852 = 2.254 beats 1080/480 = 2.25,
+            // giving a drawn size of 1920×1081.7. That hides 0.75 units, so the picture covers.
+            if (HiddenByCovering(area, size) <= MaxHiddenUnits)
+            {
+                return cover;
+            }
+
+            // For a 3840×1080 window and a 1024×480 stage, covering would hide 192 of the 480 units,
+            // so the smaller ratio of 2.25 is used. An area flat on one axis keeps the covering
+            // scale, because the smaller ratio would be zero.
+            float whole = Mathf.Min(area.x / size.x, area.y / size.y);
+            return whole > 0f ? whole : cover;
         }
 
         void Update()
@@ -1054,7 +1093,8 @@
             frameTexture.Apply(false);
         }
 
-        /// <summary>Debugging aid: whether the picture covers the window without reaching far beyond it.</summary>
+        /// <summary>Debugging aid: whether the picture covers the window without reaching far beyond it, or is shown
+        /// whole where covering would hide too much of it.</summary>
         internal bool DebugPictureCoversArea(out string detail)
         {
             // Brings the scale up to date first, so the check sees the current window.
@@ -1067,9 +1107,17 @@
             // example the overflow is 1.7 against a tolerance of 4.5.
             float tolerance = 2f * scale;
 
-            // The picture may not be much bigger than the window in either direction.
+            // A covering picture may not be much bigger than the window in either direction.
             bool covers = drawn.x >= area.x - 0.01f && drawn.y >= area.y - 0.01f;
             bool fits = drawn.x - area.x < tolerance && drawn.y - area.y < tolerance;
+            // Where bars are due, the picture must reach the window's edges on one axis and stay
+            // inside the window on both.
+            if (HiddenByCovering(area, stage.sizeDelta) > MaxHiddenUnits)
+            {
+                covers = drawn.x >= area.x - 0.01f || drawn.y >= area.y - 0.01f;
+                fits = drawn.x <= area.x + 0.01f && drawn.y <= area.y + 0.01f;
+            }
+
             // Also requires the stage to be centred, scaled evenly on both axes, and backed by a
             // texture of the current frame size.
             bool frame = stage.anchoredPosition == Vector2.zero && Mathf.Approximately(stage.localScale.y, scale)
